Starting a screen transition while another one is still fading gives a broken result. Both animations drive the same black image at once. Whichever finishes first hides the image while the other is still mid-fade, so the second level change loses part of its fade and flickers. The review or ad check can also run twice in quick succession.

Requests that arrive while a transition is running should wait and play one after another, each with its own callbacks in order. A transition that gets cancelled part-way must not block later ones.

Right now `ShowHideAnimation` starts a fresh DOTween sequence every time it is called, and nothing checks whether one is already playing. Each call enables `blackImage`, snaps its alpha to 0 with a zero-length fade, and appends a fade to black, a hold and a fade back out. Its `onComplete` disables the image and runs `endCallback`. Two calls that overlap build two independent sequences that fade the same `Image`. The first sequence to finish runs `blackImage.gameObject.SetActive(false)` while the other is still animating. Both holds also evaluate the review and interstitial condition, so two ad requests can follow one another closely.

Here is a concrete case. A call comes at t = 0 and a second at t = 0.5. The first reaches full black at 1.0 and holds until 1.2. The second reaches black at 1.5, holds until 1.7, and then fades out until 2.7. At 2.2 the first sequence completes and disables the image, so the second one's fade-out from 2.2 to 2.7 is never seen. Then at 2.7 it disables the already inactive image and calls its own `endCallback`. With queuing, the second request is stored at 0.5 and starts right after the first `endCallback` at 2.2. It reaches black at 3.2 and ends at 4.4, with a full fade of its own.

I could also kill the running sequence when a new request arrives, or simply drop the new request. Both break callers. `FightUi` hands in callbacks that move the game on to the next state. A killed sequence would never run its `endCallback`, and a dropped request would never run either callback. Queuing is the only choice that keeps the promise that both callbacks of every call eventually run. So the method keeps its signature and becomes re-entrant. A call made while busy is stored as a closure that replays the same arguments. The running sequence is kept in a field, and a small read-only property reports whether a transition is active.

The order inside the completion handler matters. The slot is cleared first, then the image is hidden, then `endCallback` runs, and only after that is the next queued request started. If `endCallback` starts a new transition itself, which is the natural thing for a level-change callback to do, that call finds the slot free and starts at once. The helper that drains the queue then sees a transition running and leaves the remaining requests waiting. That keeps the order sensible and never runs two sequences at once.

A sequence can also be killed without completing, for example by a global kill when a scene unloads. Its `onComplete` then never fires, and the slot would stay taken forever, so every later transition would pile up in the queue. To handle that I use `onKill`. It clears the slot only if the killed sequence is still the active one. This check matters because DOTween also fires `onKill` after a normal completion, and by then the slot is either empty or already holds a newer sequence started from `endCallback`. In the killed case `endCallback` does not run, because the transition really did not finish. The image is hidden and the queue moves on only if `blackImage` still exists, so a teardown does not touch a destroyed object or start new tweens on it.

The header comment describes the behaviour of a call, so it gains a sentence about waiting for a running transition. The queue type needs `System.Collections.Generic`, which gets a new using. The durations, the victory and level conditions for the review prompt and the ad, and the order of the two callbacks for a single call stay exactly as they are.

A test should start two transitions half a second apart. It should check that the callbacks fire in the order black A, end A, black B, end B, and that the image stays active until the second one ends. It should also cover a callback that starts another transition from inside `endCallback`. Finally, it should kill a running sequence and check that a queued request still plays afterwards.

@@ -2,7 +2,8 @@
  * Fades a full-screen black image in and out around a level change. The first callback runs once
  * the screen is fully black. A short hold then decides whether to ask for a review or show an
  * interstitial ad. The second callback runs after the fade back out, once the image is disabled
- * again.
+ * again. A call made while a transition is still running waits and starts once the running one
+ * has finished, so the callbacks of each call run in order and the fades never overlap.
  */
 using Config;
 using Data;
@@ -11,6 +12,7 @@
 using RenteNor.Config;
 using RenteNor.Singleton;
 using RenteNor.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,21 @@
     {
         public Image blackImage;
 
+        // The sequence currently driving blackImage, or null when the screen is idle.
+        private Sequence _activeSequence;
+        // Transitions requested while another one was still running, played in request order.
+        private readonly Queue<System.Action> _pendingTransitions = new Queue<System.Action>();
+
+        public bool IsTransitioning => _activeSequence != null;
+
         public void ShowHideAnimation(System.Action blackCallback,System.Action endCallback,bool victory)
         {
+            if (IsTransitioning)
+            {
+                _pendingTransitions.Enqueue(() => ShowHideAnimation(blackCallback, endCallback, victory));
+                return;
+            }
+
             blackImage.gameObject.SetActive(true);
             // A zero-length fade sets alpha to 0 before the fade-in begins.
             blackImage.DOFade(0,0);
@@ -54,10 +69,35 @@
 
             sequence.onComplete = () =>
             {
+                _activeSequence = null;
                 blackImage.gameObject.SetActive(false);
                 endCallback();
+                PlayNextPendingTransition();
             };
+            // If the sequence is killed before it completes (for example by a global kill on a
+            // scene change), release the slot so later transitions are not queued forever.
+            sequence.onKill = () =>
+            {
+                if (_activeSequence == sequence)
+                {
+                    _activeSequence = null;
+                    if (blackImage != null)
+                    {
+                        blackImage.gameObject.SetActive(false);
+                        PlayNextPendingTransition();
+                    }
+                }
+            };
+            _activeSequence = sequence;
             sequence.Play();
+        }
+
+        private void PlayNextPendingTransition()
+        {
+            if (!IsTransitioning && _pendingTransitions.Count > 0)
+            {
+                _pendingTransitions.Dequeue()();
+            }
         }
     }
 }
